The fusion success rate can only be obtained as a whole percent, so a computed 45.5% comes back as 45 and a small event bonus can vanish from the figure altogether. There is also no way to learn how much of the rate comes from the running event. The fusion screen should be able to obtain the success rate in percent with its fraction intact, together with the event's share of that same rate, which is zero when no bonus applies. The existing whole-percent result must stay exactly as it is for the code that uses it today.

GetFusionRate adds three table values, the one for iDstPoten plus _iPotenRate and _iEnchantRate from the matching row. During the event it also adds an entry from dicFusionRatePotenPlus. The sum is in hundredths of a percent, and the last step divides it by 100 as integers. The detail exists right up to the return statement and is thrown away there.

Two things get lost that way. One is the fraction. The other is where the number came from, because the event entry goes straight into iReturnFusionRate and cannot be told apart afterwards. A screen that wants to say "this much of your chance is the event" has nothing to work with, and calculating it outside would mean repeating the lookup and the window check.

Some sample values show the effect. Suppose the potential gives 3000, _iPotenRate is 1000 and _iEnchantRate is 550, with no event running. The sum is 4550 and the present code returns 45. The new call returns 45.5 with an event share of 0, while GetFusionRate still returns 45. Now take a base sum of 4500 and an event entry of 50. The total is 4550 and the present code again gives 45, which is exactly what it gives without the event, so the bonus is invisible. The new call gives 45.5 with a share of 0.5.

The simplest idea would be to make GetFusionRate itself return a float, but I don't want that. CardMenuFusion stores the result in an fRate field, so it would probably still compile there, yet the stored value would change from 45 to 45.5 and anything that displays or compares it would change too. Whether the screen should switch is a decision for the screen. I keep the signature and the truncation and add GetFusionRateExact next to it.

The second question is how to hand over the event share. A separate method taking only the target level is tempting, since the bonus is looked up by target level. But then the total and the share would come from two calls, each reading iServerTimeSec for itself, and a call pair that straddles the edge of the event window could report a total without the bonus beside a share that claims one. An out parameter on the same call gives both figures from one evaluation. It also rules out recovering the share by subtracting whole percents, which goes wrong: 4550 against 4825 gives 48 minus 45, or 3, when the true share is 2.75.

To keep one copy of the rule, the present body becomes a private CalcFusionRate that returns the undivided sum and reports the event part through iEventRate. Both public methods call it and differ only in the conversion. iEventRate starts at 0 at the top and is set only where the bonus is really found, so a closed window and a target level with no entry both report zero. The lookups keep their order, so a potential missing from the table, or levels that match no row, still throw from either public method as they do now. I don't want the new call to hide a table mistake behind a plausible number.

The divisor now matters in three conversions, so I give it a name, RATE_PER_PERCENT. The comment beside the sum currently says the values appear to be in hundredths of a percent. Since the code now relies on that reading in a named constant, the comment should say so and point to it. The note about 4550 becoming 45 is only true of the integer version, so it moves to GetFusionRate, where the truncation now takes place.

For the fractional result I cast the constant to float, because dividing two ints and assigning to a float would truncate first and give 45 again. Values such as 4533 have no exact float form, so a display should format the number and a test should compare with a small tolerance; 45.5 itself is exact. I do not clamp anything: if the tables add up to more than 100 percent, both methods show it, as GetFusionRate does today.

A test should fill the shared tables and pin both methods on the same inputs: 45 and 45.5 for a sum of 4550, then the event case with a share of 0.5, then an open window with no entry for the target level, where the share must be 0 and the rate equals the base. One more check at the moment the window opens is worthwhile, since the start comparison is inclusive and the share must already be present at that second.

@@ -6,6 +6,8 @@
 /// </summary>
 public class CardMenuFusionRate
 {
+	// Table values are in hundredths of a percent.
+	private const int RATE_PER_PERCENT = 100;
 
 	public CardMenuFusionRate()
 	{
@@ -50,13 +52,46 @@
 	/// <param name="iCurrentEnchant">Current enchant.타겟카드의 현재 강화단계 ( 타겟카드의 현재 강화 )</param>
 	public int GetFusionRate (int iDstPoten, int iTargetEnchant, int iCurrentEnchant)
 	{
+		int iEventRate;
+
+		// Integer division truncates, for example 4550 becomes 45.
+		return CalcFusionRate(iDstPoten, iTargetEnchant, iCurrentEnchant, out iEventRate) / RATE_PER_PERCENT;
+	}
+
+
+	/// <summary>
+	/// Same rate as GetFusionRate, in percent, but with the fraction kept (4550 becomes 45.5).
+	/// </summary>
+	/// <param name="iDstPoten">Potential of the selected card.</param>
+	/// <param name="iTargetEnchant">Target level of the target card.</param>
+	/// <param name="iCurrentEnchant">Current level of the target card.</param>
+	/// <param name="fEventRate">Event share in percent, already included in the returned rate. 0 when no bonus applies.</param>
+	public float GetFusionRateExact (int iDstPoten, int iTargetEnchant, int iCurrentEnchant, out float fEventRate)
+	{
+		int iEventRate;
+		int iTotalRate = CalcFusionRate(iDstPoten, iTargetEnchant, iCurrentEnchant, out iEventRate);
+
+		// The cast keeps the fraction that integer division would drop.
+		fEventRate = iEventRate / (float)RATE_PER_PERCENT;
+		return iTotalRate / (float)RATE_PER_PERCENT;
+	}
+
+
+	/// <summary>
+	/// Sums the rate in table units (hundredths of a percent), event bonus included.
+	/// iEventRate receives the part of the sum that comes from the event.
+	/// </summary>
+	private int CalcFusionRate (int iDstPoten, int iTargetEnchant, int iCurrentEnchant, out int iEventRate)
+	{
+		iEventRate = 0;
+
 // ------------- 일반 강화 확률 계산 --------------
 
 		int iReturnFusionRate = 0;
 		Defines.STFusionRateCard stFusionRateCard = SharedData.listFusionRateCard.Find(element => element._iTargetEnchant == iTargetEnchant && element._iCurrentEnchant == iCurrentEnchant);
 
-		// Throws when iDstPoten is missing or no row matches both levels. Table values appear to
-		// be in hundredths of a percent.
+		// Throws when iDstPoten is missing or no row matches both levels. The sum stays in
+		// hundredths of a percent, see RATE_PER_PERCENT.
 		iReturnFusionRate = SharedData.dicFusionRatePoten[iDstPoten] + stFusionRateCard._iPotenRate + stFusionRateCard._iEnchantRate;
 		// 이벤트 기간동안에 포텐셜 확률 증가
 		if(SharedData.lTimeFusionRatePotenPlusStart <= SharedData.iServerTimeSec &&
@@ -66,7 +101,8 @@
 			// level, not by potential. The log labels that level as iDstPoten.
 			if(SharedData.dicFusionRatePotenPlus.ContainsKey(iTargetEnchant))
 			{
-				iReturnFusionRate += SharedData.dicFusionRatePotenPlus[iTargetEnchant];
+				iEventRate = SharedData.dicFusionRatePotenPlus[iTargetEnchant];
+				iReturnFusionRate += iEventRate;
 			}
 			else
 			{
@@ -75,8 +111,7 @@
 		}
 
 
-		// Integer division truncates, for example 4550 becomes 45.
-		return iReturnFusionRate / 100;
+		return iReturnFusionRate;
 
 	}
 }
